A GridViewDropDownColumn offers exactly one DropDownContentTemplate, so every row gets the same popup layout even when the rows are of different kinds. Let the column also accept a DropDownContentTemplateSelector that picks the popup template from the edited row, with DropDownContentTemplate used when it picks nothing. A row left without any template must not show another row's popup. Columns without a selector keep working as now.

BindPopupToRow takes its template straight from Column?.DropDownContentTemplate before it has even looked at the row. Beyond becoming the popup's DataContext, the row serves only as a condition for going on, so it has no influence on which layout the popup gets. A grid that mixes, say, date rows and list rows has to squeeze both into one template and switch visibility inside it. The method already holds the edited row, so it is the natural place to make the choice.

WPF has a standard contract for this, DataTemplateSelector, and a column property of that type sits well beside the existing template property. I prefer it to a template keyed by row type, because two rows of the same class may still need different popups depending on their data. I register it as a dependency property without metadata, exactly as DropDownContentTemplate is registered, so it can be set from XAML in the same way. The limit is the same too: neither registration has a change callback, so assigning a selector later does not by itself refresh an editor that is already bound.

The row has to be resolved before the template now, since the selector needs it. Swapping the two checks is harmless for columns without a selector: a missing column, row or template still ends in an early return. The selector receives the row object, not the cell data, and the editor as container. When it returns null, the column's own template applies, so a selector only has to handle the special rows. The existing comparison of popup.Tag with the template then does the rest: the same template keeps the loaded content, a different one fails the comparison and probably leads to a fresh load.

One case is new. With a selector, one row can have a template and the next can have none, and a bare return would leave the earlier row's content in the button if the editor is reused. So when a selector is set and no template results, I clear PopupContent and close the popup, because an open but empty popup is no better. I limit this to columns with a selector, so that a column without any template behaves as it does today. The header comment also needs to mention the second source of the template.

As an example, take a column with DropDownContentTemplate A and a selector that returns B for a date row and null for a text row. The present lines can only yield A for both; the new ones yield B for the date row and A for the text row. Without A, the text row ends with PopupContent null and IsPopupOpen false. A test should pin down those results, that the selector is not called while the row is null, that moving between two rows with the same template keeps the same content instance, and that a column with only A still gets A.

@@ -1,6 +1,7 @@
 /*
  * Provides a grid column whose cell editor is a drop-down button that shows the cell value, with a
- * popup built from the column's DropDownContentTemplate and bound to the edited row. The column's
+ * popup built from the column's DropDownContentTemplate, or from the template that its
+ * DropDownContentTemplateSelector picks for the row, and bound to the edited row. The column's
  * constructor builds the edit template in code, binding the editor's Value two-way to the cell and
  * its Column to the owning column. The editor rebuilds or rebinds its popup whenever its
  * DataContext or Column changes, and does nothing until both a template and a row are available.
@@ -17,6 +18,9 @@
 {
     public static readonly DependencyProperty DropDownContentTemplateProperty
         = DependencyProperty.Register(nameof(DropDownContentTemplate), typeof(DataTemplate), typeof(GridViewDropDownColumn));
+
+    public static readonly DependencyProperty DropDownContentTemplateSelectorProperty
+        = DependencyProperty.Register(nameof(DropDownContentTemplateSelector), typeof(DataTemplateSelector), typeof(GridViewDropDownColumn));
 
     public static readonly DependencyProperty AutoDropdownProperty
         = DependencyProperty.Register(nameof(AutoDropdown), typeof(bool), typeof(GridViewDropDownColumn),
@@ -39,6 +43,16 @@
     {
         get => (DataTemplate)GetValue(DropDownContentTemplateProperty);
         set => SetValue(DropDownContentTemplateProperty, value);
+    }
+
+    /// <summary>
+    /// Picks the popup template from the edited row. DropDownContentTemplate is used when no
+    /// selector is set or when it returns null.
+    /// </summary>
+    public DataTemplateSelector DropDownContentTemplateSelector
+    {
+        get => (DataTemplateSelector)GetValue(DropDownContentTemplateSelectorProperty);
+        set => SetValue(DropDownContentTemplateSelectorProperty, value);
     }
 
     public bool AutoDropdown
@@ -92,13 +106,22 @@
     /// </summary>
     private void BindPopupToRow()
     {
-        var template = Column?.DropDownContentTemplate;
-        if (template == null)
+        var row = EditedRow(DataContext);
+        if (Column == null || row == null)
             return;
 
-        var row = EditedRow(DataContext);
-        if (row == null)
+        var selector = Column.DropDownContentTemplateSelector;
+        var template = selector?.SelectTemplate(row, this) ?? Column.DropDownContentTemplate;
+        if (template == null)
+        {
+            // the previous row may have had a template; do not show its content for this row
+            if (selector != null)
+            {
+                IsPopupOpen = false;
+                PopupContent = null;
+            }
             return;
+        }
 
         // keep the loaded child while the template is unchanged
         if (PopupContent is not FrameworkElement popup || popup.Tag != template)
